Choosing which parts of a stock item to load is awkward today. The constructors of LoadStockItemOptions take a growing row of unnamed booleans, so a later part can only be requested by spelling out every earlier one. Parents, the detail site IDs and the shop connectors cannot be requested at construction at all. Callers should be able to name exactly the parts they want in one expression, give the two ID lists along with them, and read or replace the whole selection as a single value. Existing constructors, parameter names and public fields must keep working with the same results.

LoadStockItemOptions exists to say which parts of a stock item should be loaded, and its public fields do that well enough. The trouble is in how a caller fills them. The constructors take booleans by position, each one longer than the last, so a call such as new LoadStockItemOptions(true, false, true) tells a reader nothing until the parameter list is looked up.

The row also has a fixed order. Someone who wants details and the manufacturer has to pass five values, three of them false, because the manufacturer comes after identifiers, images and image mappings. The further along the row a part sits, the more filler the call carries, and swapping two neighbouring booleans compiles without complaint.

Three members are out of reach of every constructor. The comment on LoadDetails_DetailsSiteIDs says that neither that list nor LoadShopConnectors is set by any of them, and the comment on LoadParents says the same of that flag. A caller who needs parents has to construct the object first and then assign the field.

The obvious extension would be more booleans at the end of the longest overload. I reject that because it deepens the problem: a request for parents alone would become a run of false values with one true at the end. Object initializers already work on the public fields and are readable, but they give no single value that can be stored, compared or handed around as the selection.

A flags enumeration fits better. Each part gets its own bit, so parts combine with the bitwise or operator and the call reads as the request it is. I call it StockItemLoadParts and give it nine members plus None, one for each boolean field. The values are written out, from 1 for Details up to 256 for Parents, so that the order of the members carries no meaning.

The fields stay as they are and remain the only storage. Other code probably reads them directly, LoadStockItem in the stock item manager first of all, since it receives this type as its argument. Turning them into properties over a stored enumeration value would mostly compile, but it would break any use by ref or out and gain nothing here. So the new Parts property computes its value from the fields when read and writes all nine fields when set.

Deriving the value means the two views cannot drift apart. If a caller constructs with the old booleans and then sets LoadParents to true by hand, Parts includes Parents on the next read. Setting Parts replaces the selection and does not add to it, so a field that was true becomes false when its bit is absent. To add a part, a caller writes options.Parts |= StockItemLoadParts.Images, which reads first and then assigns.

The two lists are not flags, because they hold IDs, so they stay outside Parts. The new constructor takes them as optional arguments that default to null, which is the value they have today when nobody assigns them. It keeps the reference it is given, just as a direct field assignment does. I do not check that site IDs come with Details: how the loader treats that combination is its own concern, and refusing it here would be a rule the fields do not enforce.

The short constructors deserve attention at the same time. Each repeats the assignments of the one before it, so LoadDetails is assigned from an argument in every one of them. With another route to the same fields arriving, I want the boolean route to have one body. Each short overload therefore calls the next longer one and passes false for the flag it does not take, and the five-flag overload passes false for alternate data, stock item parts and supplier mappings.

Take new LoadStockItemOptions(true, false, true). At present it sets LoadDetails to true, LoadIdentifiers to false and LoadImages to true, and every other flag keeps its default of false. Under the new lines the call passes false for image mappings, then false for the manufacturer, then three more false values. The fields end up the same, and Parts reads as Details combined with Images, which is 1 plus 4, or 5.

Now take a request for details, images and parents with site IDs 0 and 77. Today that means the three-flag constructor followed by two separate assignments, one to LoadParents and one to the list. With the new constructor it is one expression: the three parts joined by or, then the list. The combined value is 261, those three fields are true, the other six are false, the site list is the one passed in, and LoadShopConnectors is null.

Compatibility rests on a few points. The signatures and parameter names of the boolean constructors do not change, so calls with named arguments still bind. A bool does not convert to an enumeration, so the new constructor never competes for an existing boolean call, and an empty argument list still picks the parameterless one. The type also stays a class, which matters because the upload command returns default(LoadStockItemOptions), and that has to go on being null.

Bits that no member defines are another edge. If someone casts 512 into the enumeration and assigns it, no test in the setter matches, all nine flags become false and Parts reads back as None. I accept that without an exception, since such a value names nothing that can be loaded. The comments on the list and on LoadParents would become false with the new constructor, so both are reworded, and the summary at the top of the source now mentions the named route as well.

A test should pin the mapping in both directions, because a mistyped member in the getter or setter is the likeliest mistake. For each single part, assigning it to Parts should turn on exactly one field, and turning on that field alone should read back as the same part. Beyond that, I would check each boolean constructor with every argument true, so that a dropped argument in the chain shows up, and check that assigning Parts leaves both lists untouched.

@@ -2,9 +2,11 @@
  * Defines two plain data holders for stock items. StockInfo carries one item's stock count, its
  * number of active items and two flags; its constructor fills them, its setters can change them
  * later, and ToString formats them as text. LoadStockItemOptions is a set of public switches
- * naming which parts of a stock item to load. Its constructor overloads set longer and longer runs
- * of those flags, and leave the rest false or null.
+ * naming which parts of a stock item to load. Its boolean constructor overloads set longer and
+ * longer runs of those flags, and leave the rest false or null. StockItemLoadParts names the same
+ * parts as combinable values, so that any selection can be given or read as a whole.
  */
+using System;
 using System.Collections.Generic;
 using ElviZa.DAL;
 using ElviZa.DAL.EntityClasses;
@@ -109,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts of a stock item that can be loaded. Values combine with the | operator; each
+    /// one stands for the flag of the same name in LoadStockItemOptions.
+    /// </summary>
+    [Flags]
+    public enum StockItemLoadParts
+    {
+        None = 0,
+        Details = 1,
+        Identifiers = 2,
+        Images = 4,
+        ImageMappings = 8,
+        Manufacturer = 16,
+        AlternateData = 32,
+        StockItemParts = 64,
+        SupplierMappings = 128,
+        Parents = 256
+    }
+
     // helper class to inform about wich parts of a stock item we will load
     public class LoadStockItemOptions
     {
@@ -117,8 +138,8 @@
         public bool LoadImages;
         public bool LoadImageMappings;
         /// <summary>
-        /// No constructor sets this list or LoadShopConnectors, so both stay null unless assigned
-        /// directly.
+        /// Only the constructor taking StockItemLoadParts can set this list and LoadShopConnectors;
+        /// after any other constructor both are null until assigned directly.
         /// </summary>
         public List<int> LoadDetails_DetailsSiteIDs;    // contains the ebay detail sites, we want to load all languages for
         public List<int> LoadShopConnectors;
@@ -127,48 +148,72 @@
         public bool LoadStockItemParts;
         public bool LoadSupplierMappings;
         /// <summary>
-        /// No constructor sets LoadParents either, so it is true only when assigned after
-        /// construction.
+        /// No boolean constructor sets LoadParents; it is true only when selected through
+        /// StockItemLoadParts or assigned after construction.
         /// </summary>
         public bool LoadParents;
 
         /// <summary>
+        /// The whole selection as one value. Reading it reflects the current state of the flags;
+        /// setting it replaces all of them, so a part that is not named becomes false. The two ID
+        /// lists are not affected.
+        /// </summary>
+        public StockItemLoadParts Parts {
+            get {
+                StockItemLoadParts parts = StockItemLoadParts.None;
+                if (this.LoadDetails) { parts |= StockItemLoadParts.Details; }
+                if (this.LoadIdentifiers) { parts |= StockItemLoadParts.Identifiers; }
+                if (this.LoadImages) { parts |= StockItemLoadParts.Images; }
+                if (this.LoadImageMappings) { parts |= StockItemLoadParts.ImageMappings; }
+                if (this.LoadManufacturer) { parts |= StockItemLoadParts.Manufacturer; }
+                if (this.LoadAlternateData) { parts |= StockItemLoadParts.AlternateData; }
+                if (this.LoadStockItemParts) { parts |= StockItemLoadParts.StockItemParts; }
+                if (this.LoadSupplierMappings) { parts |= StockItemLoadParts.SupplierMappings; }
+                if (this.LoadParents) { parts |= StockItemLoadParts.Parents; }
+                return parts;
+            }
+            set {
+                this.LoadDetails = (value & StockItemLoadParts.Details) != 0;
+                this.LoadIdentifiers = (value & StockItemLoadParts.Identifiers) != 0;
+                this.LoadImages = (value & StockItemLoadParts.Images) != 0;
+                this.LoadImageMappings = (value & StockItemLoadParts.ImageMappings) != 0;
+                this.LoadManufacturer = (value & StockItemLoadParts.Manufacturer) != 0;
+                this.LoadAlternateData = (value & StockItemLoadParts.AlternateData) != 0;
+                this.LoadStockItemParts = (value & StockItemLoadParts.StockItemParts) != 0;
+                this.LoadSupplierMappings = (value & StockItemLoadParts.SupplierMappings) != 0;
+                this.LoadParents = (value & StockItemLoadParts.Parents) != 0;
+            }
+        }
+
+        /// <summary>
         /// Every flag false, both lists null.
         /// </summary>
         public LoadStockItemOptions() {
         }
 
         /// <summary>
-        /// Each overload below sets one more flag than the one before, in the order Details,
-        /// Identifiers, Images, ImageMappings, Manufacturer; any flag it does not take stays false.
-        /// </summary>
-        public LoadStockItemOptions(bool x_bLoadDetails) {
-            this.LoadDetails = x_bLoadDetails;
-        }
-
-        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers) {
-            this.LoadDetails = x_LoadDetails;
-            this.LoadIdentifiers = x_bLoadIdentifiers;
-        }
-
-        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages) {
-            this.LoadDetails = x_LoadDetails;
-            this.LoadIdentifiers = x_bLoadIdentifiers;
-            this.LoadImages = x_LoadImages;
-        }
-
-        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages, bool x_LoadImageMappings) {
-            this.LoadDetails = x_LoadDetails;
-            this.LoadIdentifiers = x_bLoadIdentifiers;
-            this.LoadImages = x_LoadImages;
-            this.LoadImageMappings = x_LoadImageMappings;
-        }
-        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages, bool x_LoadImageMappings, bool x_LoadManufacturer) {
-            this.LoadDetails = x_LoadDetails;
-            this.LoadIdentifiers = x_bLoadIdentifiers;
-            this.LoadImages = x_LoadImages;
-            this.LoadImageMappings = x_LoadImageMappings;
-            this.LoadManufacturer = x_LoadManufacturer;
+        /// This and the next four overloads each take one more flag than the one before, in the
+        /// order Details, Identifiers, Images, ImageMappings, Manufacturer. Each calls the next
+        /// longer overload, so any flag it does not take stays false.
+        /// </summary>
+        public LoadStockItemOptions(bool x_bLoadDetails)
+            : this(x_bLoadDetails, false) {
+        }
+
+        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers)
+            : this(x_LoadDetails, x_bLoadIdentifiers, false) {
+        }
+
+        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages)
+            : this(x_LoadDetails, x_bLoadIdentifiers, x_LoadImages, false) {
+        }
+
+        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages, bool x_LoadImageMappings)
+            : this(x_LoadDetails, x_bLoadIdentifiers, x_LoadImages, x_LoadImageMappings, false) {
+        }
+
+        public LoadStockItemOptions(bool x_LoadDetails, bool x_bLoadIdentifiers, bool x_LoadImages, bool x_LoadImageMappings, bool x_LoadManufacturer)
+            : this(x_LoadDetails, x_bLoadIdentifiers, x_LoadImages, x_LoadImageMappings, x_LoadManufacturer, false, false, false) {
         }
 
         /// <summary>
@@ -187,5 +232,16 @@
             this.LoadSupplierMappings = x_LoadSupplierMappings;
         }
 
+        /// <summary>
+        /// Selects the parts by name; every part not named stays false. For example
+        /// (StockItemLoadParts.Details | StockItemLoadParts.Parents) sets only LoadDetails and
+        /// LoadParents. The lists are stored as given, without a copy or a check against the parts.
+        /// </summary>
+        public LoadStockItemOptions(StockItemLoadParts x_Parts, List<int> x_DetailsSiteIDs = null, List<int> x_ShopConnectors = null) {
+            this.Parts = x_Parts;
+            this.LoadDetails_DetailsSiteIDs = x_DetailsSiteIDs;
+            this.LoadShopConnectors = x_ShopConnectors;
+        }
+
     }
 }
